The timed effects in the turtle animator can end at the wrong moment or never end. If attack is called again before an earlier call's 0.1 s has run out, the earlier call clears the attack flag and cuts the newer attack short. If the character's GameObject is deactivated during an attack or the one-second damage fade, the waiting coroutine is dropped. The attack clip can then be forced every frame, or the mesh stays faded and every later hit is ignored. Each effect should last its full time after its latest start, and deactivation should end both cleanly.

Both timed effects in this class work the same way. A coroutine sets some state, waits, and then undoes it. attack sets attackanim to true, waits 0.1 seconds and sets it back to false. ApplyDamage lowers the mesh alpha to 0.3 and sets takeDamage to false. After one second it sets takeDamage back to true and restores alpha 1. The reset at the end of each coroutine is unconditional. Nothing else ever undoes the state. That makes the effects wrong in two situations.

The first situation is overlapping attacks. Say attack runs at t = 0 and again at t = 0.05. Both coroutines set attackanim to true. The first one wakes at t = 0.1 and clears the flag. So the second attack, which should hold the attack crossfade in Update until t = 0.15, gets only 0.05 seconds. The second coroutine then clears a flag that is already false. Nothing is visibly broken, but the rule "the flag is held for 0.1 s" only holds for the first call.

The second situation is interruption. Unity stops every coroutine on a GameObject when that object is deactivated, and those coroutines never resume. If the turtle is deactivated halfway through the damage fade, for example hit at t = 0 and switched off at t = 0.5, the mesh keeps alpha 0.3 and takeDamage stays false. When the object is switched back on, ApplyDamage's guard fails on every call, so the character can never show damage again. The same happens to attack. If it is cut off inside its 0.1 s wait, attackanim stays true. After reactivation, the last check in Update crossfades to "attack" on every frame, whatever the movement state.

I want each coroutine to know whether it is still the current run of its effect. For that I give each effect a run counter, attackRun and damageRun. The coroutine takes the incremented value when it starts. After its wait it only undoes the state if the counter still holds that value. A newer attack bumps attackRun, so the older coroutine becomes a no-op and the newer one decides when the flag drops. With the example above, the flag now stays true until t = 0.15.

For interruption, I add an OnDisable handler. It clears attackanim and, if a fade is in progress, sets takeDamage back to true and restores alpha 1. It also bumps attackRun and, if a fade is in progress, damageRun. That matters because OnDisable also fires when only the component is disabled. In that case Unity keeps running the coroutines, and without the counter bump the stale fade coroutine would later restore state a second time. Worse, it could end a new fade that started after the component was enabled again. A damageFading flag records whether a fade is in progress. Without it, disabling a character that was never hit would force takeDamage to true, even though the inspector may have left it false on purpose. The ApplyDamage comment says nothing happens until takeDamage is set true, and that has to stay so.

I considered the simpler option of calling StopAllCoroutines in OnDisable and resetting the fields. But that also stops coroutines other code may have started on this behaviour. It also does nothing about overlapping attacks. Another option was to move the timing into Update with an end time. That would change attack from a coroutine into something else, and callers start it as a coroutine today. The counters keep both public coroutines' signatures exactly as they are. They only stop stale runs from touching the state.

The alpha handling in ApplyDamage repeats the same three steps twice: fetch the renderer's material colour, change the alpha, write it back. OnDisable needs the same steps, so I move them into a small SetMeshAlpha helper that reads the renderer once. EndDamageFade wraps clearing damageFading, setting takeDamage to true and restoring alpha 1. The normal end of the fade calls it. In OnDisable I only touch the mesh when charMesh still exists. During scene teardown or when the character is destroyed, the child mesh may already be gone, and reading its material would throw. The normal fade path keeps its current behaviour, because a live fade with no mesh could not have started.

Some edge cases. Disabling and re-enabling the object between two hits now gives the second hit a full one-second fade, where before it was ignored forever. A hit that arrives while the component alone is disabled still starts, because ApplyDamage does not check enabled, and it runs its course as before. Deactivation during a fade now restores full alpha right away instead of leaving the mesh faded, which is the point. The header comment needs a sentence saying that attack holds the flag for 0.1 s after its latest call and that disabling ends both effects.

A test should call attack twice, 0.05 s apart, and check that attackanim is still true at 0.12 s and false after 0.15 s. It should hit the character with takeDamage true and deactivate the object at 0.5 s. Then it should check that alpha is 1 and takeDamage is true right away, and that a hit after reactivation fades the mesh again. A third case should disable only the component during a fade and re-enable it. A new hit should then get its full second, not be cut short when the first coroutine wakes.

@@ -1,9 +1,10 @@
 /*
  * Drives a character's Animation from its CharacterController velocity every frame. It turns the
  * model toward horizontal travel and picks jump, land, run or an idle clip for the current facing.
- * The attack clip overrides these while attackanim is set, and attack sets that flag for 0.1 s.
- * ApplyDamage makes the mesh semi-transparent for one second and ignores further calls during that
- * time.
+ * The attack clip overrides these while attackanim is set, and attack sets that flag for 0.1 s
+ * after its latest call. ApplyDamage makes the mesh semi-transparent for one second and ignores
+ * further calls during that time. Disabling the component ends both effects at once, so neither the
+ * flag nor the faded mesh survives a deactivation.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 
     public bool attackanim;
 
+    // Each timed effect remembers which run it belongs to, so a coroutine that outlives its run
+    // (superseded by a newer attack, or cut short by OnDisable) leaves the state alone.
+    private int attackRun;
+    private int damageRun;
+    private bool damageFading;
+
     public turtleAnimator()
     {
         minUpwardSpeed = 2;
@@ -45,9 +52,13 @@
 
     public virtual IEnumerator attack()
     {
+        int run = ++attackRun;
         attackanim = true;
         yield return new WaitForSeconds(0.1f);
-        attackanim = false;
+        if (run == attackRun)
+        {
+            attackanim = false;
+        }
     }
 
     public virtual void Update()
@@ -119,15 +130,48 @@
         // fade it is false, so repeat calls are skipped.
         if (takeDamage)
         {
-            Color fadedColor = charMesh.transform.GetComponent<Renderer>().material.color;
-            fadedColor.a = 0.3f;
-            charMesh.transform.GetComponent<Renderer>().material.color = fadedColor;
+            int run = ++damageRun;
+            SetMeshAlpha(0.3f);
             takeDamage = false;
+            damageFading = true;
             yield return new WaitForSeconds(1);
+            if (run == damageRun)
+            {
+                EndDamageFade();
+            }
+        }
+    }
+
+    private void EndDamageFade()
+    {
+        damageFading = false;
+        takeDamage = true;
+        SetMeshAlpha(1);
+    }
+
+    private void SetMeshAlpha(float alpha)
+    {
+        Renderer meshRenderer = charMesh.transform.GetComponent<Renderer>();
+        Color meshColor = meshRenderer.material.color;
+        meshColor.a = alpha;
+        meshRenderer.material.color = meshColor;
+    }
+
+    // Deactivating the GameObject stops its coroutines for good, so the timed effects are ended
+    // here instead of leaving the attack flag set or the mesh faded and damage ignored.
+    public virtual void OnDisable()
+    {
+        attackRun++;
+        attackanim = false;
+        if (damageFading)
+        {
+            damageRun++;
+            damageFading = false;
             takeDamage = true;
-            Color solidColor = charMesh.transform.GetComponent<Renderer>().material.color;
-            solidColor.a = 1;
-            charMesh.transform.GetComponent<Renderer>().material.color = solidColor;
+            if (charMesh != null)
+            {
+                SetMeshAlpha(1);
+            }
         }
     }
 
